The player info card gives no trace of what it did. A click on a head during a replay does nothing and says nothing, a click on the opponent's head with no opponent opens the card on whoever was loaded before, and a broken follow button hierarchy or missing player ends in a bare null reference. Please make these situations recognisable in the Unity log, including which user a follow or unfollow request is sent for. It matters because these cases look alike from the outside. What the card shows, sends and throws should stay as it is.

The card has several quiet outcomes that are hard to tell apart afterwards. Both onClickSelf and onClickOpp return at once when isreplay is true, so a tap on a head does nothing and leaves no sign of why. The two heads in the battle title are wired straight to these handlers, so a dead tap could just as well be a wiring mistake. One log line at each early return settles that question, and it names which of the two cards was refused.

The opponent path hides more. If RuntimeGameData.ViceTeam is null or has no members, onClickOpp skips the load and still calls Enter, so the card appears with whatever Info held before. Suppose the player opened their own card first as user 1001 and then taps the opponent's head while ViceTeam is empty. Today the card opens on user 1001 without a word. With the new else branch it still opens on user 1001, but the log carries a warning that ViceTeam is empty and that the card opens with previously loaded user 1001. If nothing was loaded yet, the warning says so instead.

I considered refusing to open the card in that situation, which is arguably the better behaviour. That is a product decision, though, and the existing comment describes the present result as known. Keeping Enter where it is and recording the reason gives us the evidence to decide later. A warning seems the right level: nothing has failed, but the player is probably looking at the wrong person. Telling a null list from an empty one is worth the extra expression, because the first suggests data that was never set up and the second a team without members.

The stale Info also matters for onClickfollow, which acts on Info.userId whatever the card was meant to show. In the example above, a tap on follow concerns user 1001, the player themselves. I log the user id together with the direction of the request, just before each send call, so the log shows which branch was chosen from the follower collection. The messages say that a request is being sent and claim nothing about the server's answer, which this method does not know. I leave nicknames out, since the id is enough to identify the target.

A null Info is the other gap. Both onClickfollow and RefreshData dereference it straight away, and the resulting null reference does not say that the player was what was missing. I put an error message in front of each dereference and let the code run on into the same exception. Returning early would be tempting, but it would turn a loud failure into a half-filled card, and it would change what callers get. The check belongs in RefreshData rather than in each click handler, because both loading paths go through it.

The follow button setup at the end of RefreshData is the least helpful spot. Content, follow_btn, its followBtn component and its Label are all reached in two chained statements, so a renamed node gives the same exception whichever one is gone. I split the chain into named steps and report the missing piece before using it. If follow_btn is absent under an existing Content, the present lines throw on .gameObject with no path; the new lines first log that child Content/follow_btn is missing and then throw at the same access. With everything in place, init still receives the same label and the same user id.

Volume is not a concern for the click messages, as each needs a tap. The checks in RefreshData write nothing when all is well, so they stay silent even if some other code should call it often. I use plain Debug calls with one fixed prefix, so the messages can be filtered without a wrapper or a switch.

A test should pin down that the behaviour around the messages has not moved: a replay leaves the card closed, an empty ViceTeam still opens it with the earlier player, and a follow tap sends exactly one request of the right kind. On the logging side, it should check that an empty and a null ViceTeam give different warnings, and that removing Label names Content/follow_btn/Label before the exception. A complete hierarchy with a loaded player should produce no warning or error.

@@ -47,13 +47,19 @@
         }
         public void onClickfollow()
         {
+            if (Info == null)
+            {
+                Debug.LogError("InfoCardHandler: follow clicked with no player loaded");
+            }
             // Toggles the follow state by checking membership in FriendSys follower.
             if (FriendSys.getInstance().follower.Contains(Info.userId))
             {
+                Debug.Log("InfoCardHandler: sending cancel follow request for user " + Info.userId);
                 FriendSys.getInstance().sendCancelFollowReq(Info.userId);
             }
             else
             {
+                Debug.Log("InfoCardHandler: sending follow request for user " + Info.userId);
                 FriendSys.getInstance().sendFollowReq(Info.userId);
             }
         }
@@ -67,7 +73,11 @@
         public void onClickSelf()
         {
             // Replays block the card entirely.
-            if (replay.GetInstance().isreplay) return;
+            if (replay.GetInstance().isreplay)
+            {
+                Debug.Log("InfoCardHandler: own card not opened during a replay");
+                return;
+            }
             Enter();
             Info = NetworkGameData.Users;
             RefreshData();
@@ -75,12 +85,22 @@
 
         public void onClickOpp()
         {
-            if (replay.GetInstance().isreplay) return;
+            if (replay.GetInstance().isreplay)
+            {
+                Debug.Log("InfoCardHandler: opponent card not opened during a replay");
+                return;
+            }
             // With no opponent, the card still opens but shows whatever Info was loaded before.
             if (RuntimeGameData.ViceTeam != null && RuntimeGameData.ViceTeam.Count > 0)
             {
                 Info = RuntimeGameData.ViceTeam[0].playerInfo;
                 RefreshData();
+            }
+            else
+            {
+                string reason = RuntimeGameData.ViceTeam == null ? "ViceTeam is null" : "ViceTeam is empty";
+                string shown = Info != null ? "previously loaded user " + Info.userId : "no player loaded";
+                Debug.LogWarning("InfoCardHandler: " + reason + ", opponent card opens with " + shown);
             }
             Enter();
         }
@@ -91,6 +111,10 @@
         }
         public void RefreshData()
         {
+            if (Info == null)
+            {
+                Debug.LogError("InfoCardHandler: card refreshed with no player loaded");
+            }
             icon_head.spriteName = SkyTools.getPropIcon(Info.headId);
             lbl_name.text = Info.nickName;
             lbl_level.text = SkyTools.GetRankName(Info.exp);
@@ -101,8 +125,25 @@
 
             lbl_wins.text = Info.winCount + "";
             // Depends on the child path Content/follow_btn/Label existing under this object.
-            GameObject followerButton = transform.FindChild("Content").transform.FindChild("follow_btn").gameObject;
-            followerButton.GetComponent<followBtn>().init(followerButton.transform.FindChild("Label").GetComponent<UILabel>(),Info.userId);
+            // A missing part is logged by name first, then fails on access as a null reference.
+            Transform content = transform.FindChild("Content");
+            Transform followNode = content != null ? content.FindChild("follow_btn") : null;
+            if (followNode == null)
+            {
+                Debug.LogError("InfoCardHandler: child " + (content == null ? "Content" : "Content/follow_btn") + " is missing");
+            }
+            GameObject followerButton = followNode.gameObject;
+            followBtn follow = followerButton.GetComponent<followBtn>();
+            if (follow == null)
+            {
+                Debug.LogError("InfoCardHandler: Content/follow_btn has no followBtn component");
+            }
+            Transform labelNode = followerButton.transform.FindChild("Label");
+            if (labelNode == null)
+            {
+                Debug.LogError("InfoCardHandler: child Content/follow_btn/Label is missing");
+            }
+            follow.init(labelNode.GetComponent<UILabel>(), Info.userId);
         }
         public void SetActive(bool active)
         {
